When dragging a wire from an output pin, the snapping loop in Update measures each input from the wire end and then moves that same end onto whichever pin it just snapped to. Inputs later in the list are therefore measured from the wrong point. The first pin in list order within half a unit wins, not the nearest one that the comment and class header promise. The unplug/plug steps and the four nearly identical Conekt calls also make Update hard to follow. Snapping should pick the nearest input to the mouse, and Update should read plainly.

While CreateWiger is set, Update puts VigerPosishen at the mouse's world point and then walks Inputs. It measures each input's distance to VigerPosishen. When an input lies within 0.5 and beats the current ConekTo, the code unplugs the old one, plugs the new one and also moves VigerPosishen onto the new pin's position. The same variable is the reference point for the search and the result of the search. Every input checked after the first snap is measured against a pin rather than the mouse.

This changes which pin wins. After a snap, ConekTo.position equals VigerPosishen, so the second condition, distance < Vector3.Distance(ConekTo.position, VigerPosishen), compares against zero and can never pass. In any one frame the first input in list order that is within range and closer than the old connection takes the wire, and the rest of the loop does nothing. The comment above that condition says pins at 0.3 and 0.4 keep the 0.3 one. The header says the end snaps to the nearest input. Both only hold when the nearer pin happens to come first in the GM list.

Take a concrete case with ConekTo null, input A 0.4 from the mouse and first in the list, and input B 0.3 away and second. Today A passes both checks, gets plugged, and VigerPosishen jumps to A. B is then measured from A's position, and even if that is under 0.5 it has to beat a distance of zero, so A stays. With the search kept apart from the plugging, both are measured from the mouse point. B at 0.3 is the nearest, nothing is connected yet, so B is plugged and the wire end moves onto it.

I want to restructure this rather than patch the condition. Caching the mouse point in a local before the loop would fix the measurement, but the loop would still plug and unplug inside itself, possibly several times a frame. So I am splitting it into a nearest-input search and a separate plug step. The search runs over all Inputs against a fixed mouse point and keeps the smallest distance under the threshold, with a strict less-than so the first of two equal candidates stays, as before. Only after the loop does it compare that winner against the current connection, with the same rule as today: replace only when strictly closer to the mouse.

The unplug and plug sequence becomes a small helper. It clears IsConekted on the old input if there is one, stores the new Transform in ConekTo, moves VigerPosishen onto it and sets IsConekted on the new one. These are the same statements the loop body holds today, run at most once per frame. The 0.5 becomes a named constant next to the other fields, so the threshold is stated once instead of buried in the loop. It stays strict, so an input exactly 0.5 away still does not snap.

Some behaviour is deliberately left alone. If the mouse stays near the pin already connected and nothing is nearer, no replug happens. The nearest candidate is then ConekTo itself, or something no closer, and the strict comparison fails, so VigerPosishen keeps following the mouse as it does now. Releasing the button still only clears CreateWiger, and the else branch still pins the end to ConekTo.position. The final line still writes Valu through GetComponentInChildren<InputGate>(). I am not merging that with the GetComponent<InputGate>() calls in the helper, because the two lookups can differ when the gate sits on a child.

The second duplication is the direction choice, which spells out Conekt(…, Valu) four times with different literal vectors. I am moving the choice into a method that returns the Vector2, so Update makes one Conekt call. I compute the two offsets as floats from transform.position and VigerPosishen rather than subtracting vectors. VigerPosishen is declared in WigerConekt, and if it is probably a Vector2 there, mixing Vector3 and Vector2 in one subtraction would be ambiguous. I also avoid Mathf.Sign, because it returns 1 for zero. When the end sits exactly on this pin, both offsets are zero and the current code falls through to (0, -1). Keeping the explicit > 0 tests keeps that case the same. The axis rule is unchanged: x only wins when its absolute offset is strictly larger.

Both comments this touches have to stay true. The "only a closer input replaces" note moves onto the search method and now describes what the code does. The comment about the larger axis offset moves with the direction logic, word for word, since that logic does not change. The note in OnMouseDown about holding the GM list still applies, because the search reads Inputs live each frame.

A play-mode test should place two inputs at 0.4 and 0.3 from the drag point, the farther one first in the list. It should check that the nearer one ends up as ConekTo with IsConekted set and the other left false. A second drag that passes from the first pin to a closer one should unplug the first. A third case should put the end exactly on the pin and check that Conekt still gets (0, -1).

@@ -15,6 +15,8 @@
     public List<Transform> Inputs;
     public bool Interaktibol;
     bool CreateWiger;
+    // Inputs closer than this to the mouse grab the wire end.
+    const float SnapDistans = 0.5f;
     
     private void OnMouseDown()
     {
@@ -32,22 +34,7 @@
         {
             // The end follows the mouse unless a nearby input snaps it below.
             VigerPosishen = Camera.main.ScreenToWorldPoint(Input.mousePosition) - new Vector3(0, 0, Camera.main.transform.position.z);
-            for (int i = 0; i < Inputs.Count; i++)
-            {
-                float distance = Vector3.Distance(Inputs[i].position, VigerPosishen);
-                if (distance < 0.5f)
-                {
-                    // Only a closer input replaces the current one, so pins at 0.3 and 0.4 keep
-                    // the 0.3 one.
-                    if (ConekTo == null || distance < Vector3.Distance(ConekTo.position, VigerPosishen))
-                    {
-                        if (ConekTo != null) { ConekTo.GetComponent<InputGate>().IsConekted = false; }
-                        ConekTo = Inputs[i];
-                        VigerPosishen = ConekTo.position;
-                        ConekTo.GetComponent<InputGate>().IsConekted = true;
-                    }
-                }
-            }
+            SnapToNearestInput();
         }
         else
         {
@@ -59,17 +46,51 @@
             CreateWiger = false;
         }
 
-        // The larger axis offset from the wire end to this pin sets the direction; its sign points
-        // back toward this pin.
-        if (Mathf.Abs(transform.position.x - VigerPosishen.x) > Mathf.Abs(transform.position.y - VigerPosishen.y))
-        {
-            if (transform.position.x - VigerPosishen.x > 0) Conekt(new Vector2(1, 0), Valu);
-            else Conekt(new Vector2(-1, 0), Valu);
-        }
-        else if(transform.position.y - VigerPosishen.y > 0) Conekt(new Vector2(0, 1), Valu);
-        else Conekt(new Vector2(0, -1), Valu);
+        Conekt(WigerDirekshen(), Valu);
         // Overwrites the input every frame, so a connected pin never drops to 0 on its own.
         if (ConekTo != null) { ConekTo.GetComponentInChildren<InputGate>().input = Valu; }
         GetComponent<SpriteRenderer>().color = Color.Lerp(Color.red, Color.green, Valu);
     }
+
+    // Measures every input from the mouse point and takes the nearest one within SnapDistans.
+    // Only a closer input replaces the current one, so pins at 0.3 and 0.4 keep the 0.3 one.
+    void SnapToNearestInput()
+    {
+        Vector3 mouse = VigerPosishen;
+        Transform nearest = null;
+        float nearestDistance = SnapDistans;
+        for (int i = 0; i < Inputs.Count; i++)
+        {
+            float distance = Vector3.Distance(Inputs[i].position, mouse);
+            if (distance < nearestDistance)
+            {
+                nearest = Inputs[i];
+                nearestDistance = distance;
+            }
+        }
+        if (nearest == null) return;
+        if (ConekTo == null || nearestDistance < Vector3.Distance(ConekTo.position, mouse))
+        {
+            Plug(nearest);
+        }
+    }
+
+    // Unplugs the current input, if any, and plugs the wire end into the given one.
+    void Plug(Transform input)
+    {
+        if (ConekTo != null) { ConekTo.GetComponent<InputGate>().IsConekted = false; }
+        ConekTo = input;
+        VigerPosishen = ConekTo.position;
+        ConekTo.GetComponent<InputGate>().IsConekted = true;
+    }
+
+    // The larger axis offset from the wire end to this pin sets the direction; its sign points
+    // back toward this pin.
+    Vector2 WigerDirekshen()
+    {
+        float dx = transform.position.x - VigerPosishen.x;
+        float dy = transform.position.y - VigerPosishen.y;
+        if (Mathf.Abs(dx) > Mathf.Abs(dy)) return dx > 0 ? new Vector2(1, 0) : new Vector2(-1, 0);
+        return dy > 0 ? new Vector2(0, 1) : new Vector2(0, -1);
+    }
 }
